The confirm panel's entry and exit animations are fire-and-forget tweens that nothing ever stops. If the panel is closed while it is still sliding in, the entry tween's completion later turns the confirm button and hide trigger back on for a panel that is already gone. If the panel is shown again while it is still sliding out, the old exit callbacks hide the overlay and character of the new panel and clear its texts. Showing and closing should be interruptible in either direction. Every close should still hand off to TapEventsView and raise OnHide exactly once.

Right now Show starts three independent tweens: the overlay fades to 0.8 over 0.2 s, the panel moves to (0, 265) over 0.3 s, and the character rises to Y −30 over 0.3 s. The character tween's OnComplete then activates the confirm button, starts its scale pop, and activates the hide trigger. Close starts up to four more tweens in the other direction. The character tween's OnComplete deactivates the character, clears the texts, calls ConfirmTapEvent or TapEventHide on TapEventsView, and raises OnHide. None of these tweens is stored anywhere, so none of them can be stopped, and their callbacks run whenever their tweens end.

The _isVisible flag keeps ViewManager.Add and Remove paired, but it does nothing about animations that are still running. Take a close during the entry. Hide can be reached by something other than the hide trigger, and that trigger only turns on when the entry finishes. Say Close(false) runs at t = 0.1 s. The exit tweens deactivate the confirm button at about t = 0.3 s. The entry character tween also completes at t = 0.3 s, because it started at 0. Its callback activates the button and the hide trigger and starts scaling the button to 1. Depending on the order the callbacks run in, the button ends up active at (1570, 390) with its scale climbing to 1, and the hide trigger is active while _isVisible is false. Both DOAnchorPosY tweens also fight over the same rect for 0.2 s.

The opposite case is worse. Cancel at t = 0 and show the next event at t = 0.1 s. Show(TapEvent) writes the new texts, and Show resets positions and starts the entry. At t = 0.2 s the old overlay fade callback deactivates the overlay, so the new panel has no dark background. At t = 0.3 s the old character callback deactivates the character the new entry is raising. It then clears the new texts, calls TapEventHide, and raises OnHide, all after OnShow for the new showing has already fired. The state is inconsistent in a way the _isVisible guard was meant to prevent.

So I want the running animation kept in a field, so that a change of state can deal with it. DOTween sequences fit well. A Sequence holds nested tweens that keep their own eases. InsertCallback lets me place the "deactivate when done" steps at the same times they run today, and a single Kill or Complete acts on the whole group. I'll hold two fields, _showSequence and _hideSequence, each null when nothing is running. Sequence lives in DG.Tweening, which the file already imports.

The two directions need different treatment, and that is the main design decision. When Close interrupts an entry, the unfinished part of the entry should just be thrown away. Its only pending effects are turning on the button and hide trigger, which are exactly what must not happen. So Close kills _showSequence without completing it and starts the exit tweens from wherever the elements are. DOFade, DOAnchorPos and DOAnchorPosY all tween from the current value, so a half-faded overlay or half-risen character leaves cleanly.

When Show interrupts an exit, the exit cannot simply be killed. Its completion does the hand-off to TapEventsView and raises OnHide, and TapEventsView probably counts on getting exactly one of ConfirmTapEvent or TapEventHide per close. Killing the exit would drop that call. So a pending exit is finished on the spot with Complete(true). That also fires the internal sequence callbacks, so the overlay, button, panel and character are deactivated, the texts are cleared, the hand-off runs and OnHide fires, in the same order as a natural finish. Only then does the new showing begin. I considered letting the new Show take over the exit's tweens. That would leave the hand-off timing undefined, so finishing the exit early is the simpler contract.

Where the exit is finished matters. Show(TapEvent) calls Setup, which writes the new texts, before it calls Show. Finishing the exit inside Show would therefore clear the texts that were just set. The new helper, FinishPendingClose, runs at the top of Show(TapEvent), before Setup. I also call it inside the parameterless Show, right after _isVisible becomes true, as a safety net for a subclass that calls Setup and then Show() on its own. In that path the texts would still be cleared, but today the late callback clears them anyway 0.3 s later, so this is no worse. Setting _isVisible first means that if the hand-off code ever re-entered Show, the nested call would return false instead of doubling ViewManager.Add.

Re-entrancy also shapes the helper and the completion callback. FinishPendingClose copies the sequence to a local, sets the field to null, and then completes it. The exit's OnComplete likewise sets _hideSequence to null before it does anything else. Either way, code that runs inside the hand-off never sees a stale sequence and never tries to complete the same one twice.

The timing of the exit stays the same. On a cancel, the overlay fade runs 0–0.2 s with its deactivation at 0.2 s, and only a cancel fades the overlay, as before. The confirm button moves to (1570, 390) over 0.2 s and is deactivated at 0.2 s. The panel moves to (1380, 330) over 0.2 s and is deactivated at 0.2 s. The character drops to −1230 over 0.3 s. The sequence therefore lasts 0.3 s, and its OnComplete takes the place of the character tween's callback. On confirm, the overlay still stays active at its shown opacity, and the close sound and StopMusic still play right away.

The entry keeps its timing too. The fade, panel and character tweens all start at 0. At 0.3 s a callback activates the confirm button and hide trigger, and the button's 0.2 s scale pop is appended to the sequence. Folding the pop into the sequence means a close during that last 0.2 s also stops it, rather than leaving a stray scale tween on a button that is sliding away. OnShow still fires at once, before the sequence plays, so the existing comment about it stays true. The comment about the zero-scale start also still holds, since the pop begins only when the character tween ends.

Some comments become false and need fixing. The file header says Close hands off "when the character tween ends". The note in Close says the character tween's callback does the hand-off because it is the longest. Both should now speak of the exit sequence, and the header should mention that the animations can be interrupted. The field summaries explain what each sequence guards against.

For the cancel-then-show example, the new behaviour is as follows. At t = 0.1 s, Show(TapEvent) completes the exit at once. The overlay, button, panel and character are deactivated, the old texts are cleared, TapEventHide is called and OnHide fires. Then Setup writes the new texts, and Show resets positions, reactivates everything and plays a fresh entry that nothing later undoes. For the close-during-entry example, Close at t = 0.1 s kills the entry. The button and hide trigger are never activated, the exit slides everything from where it is, and the hand-off happens at t = 0.4 s.

A test should pin down three things. Close during the entry must leave the confirm button and hide trigger inactive once all tweens settle. Show during an exit must produce exactly one TapEventHide (or ConfirmTapEvent) and one OnHide, both before OnShow, and must leave the new texts and the overlay intact. An uninterrupted show followed by a close must keep today's end states and its 0.3 s hand-off.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog shown before a tap event starts. Show(TapEvent) fills the title, tap value
  * and duration texts, then slides the panel and character in over a darkening overlay. Confirm and
- * Hide both go through Close, which slides everything out. When the character tween ends, Close
+ * Hide both go through Close, which slides everything out. When the exit sequence ends, Close
  * clears the texts and hands control to TapEventsView, either to start the event or to drop it.
+ * Entry and exit animations are DOTween sequences: closing stops a running entry, and showing
+ * again finishes a running exit at once so the hand-off still happens exactly once.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -55,6 +57,16 @@
         private bool _isVisible = false;
         protected TapEvent _tapEvent = null;
 
+        /// <summary>
+        /// Running entry animation, or null. Killed by Close so its late callbacks cannot bring the
+        /// confirm button and hide trigger back while the panel is leaving.
+        /// </summary>
+        private Sequence _showSequence = null;
+        /// <summary>
+        /// Running exit animation, or null. Its completion does the hand-off to TapEventsView.
+        /// </summary>
+        private Sequence _hideSequence = null;
+
         #endregion
 
         #region Methods
@@ -74,6 +86,20 @@
             _durationText.text = string.Empty;
         }
 
+        /// <summary>
+        /// Completes a running exit animation at once, firing its callbacks, so the hand-off to
+        /// TapEventsView and OnHide happen before the panel is shown again.
+        /// </summary>
+        private void FinishPendingClose()
+        {
+            if (_hideSequence != null)
+            {
+                Sequence hideSequence = _hideSequence;
+                _hideSequence = null;
+                hideSequence.Complete(true);
+            }
+        }
+
         private void Close(bool confirm)
         {
             if (_isVisible)
@@ -81,6 +107,16 @@
                 _isVisible = false;
 
                 ViewManager.Remove(this);
+
+                // An entry animation still running is stopped where it is, so its final callback
+                // cannot re-enable the confirm button and hide trigger. The exit tweens start from
+                // wherever the elements are now.
+                if (_showSequence != null)
+                {
+                    _showSequence.Kill();
+                    _showSequence = null;
+                }
+
                 // Turned off before the exit tweens start, mirroring Show, where it is enabled
                 // only after the entry tweens finish.
                 _hideTrigger.gameObject.SetActive(false);
@@ -93,31 +129,40 @@
                     GameAudioController.Instance.StopMusic();
                 }
 
+                _hideSequence = DOTween.Sequence();
+
                 if (!confirm)
                 {
                     // Only a cancel fades the overlay out. On confirm it stays active at its shown
                     // opacity.
-                    _overlayImage.DOFade(0f, 0.2f).OnComplete(() =>
+                    _hideSequence.Insert(0f, _overlayImage.DOFade(0f, 0.2f));
+                    _hideSequence.InsertCallback(0.2f, () =>
                     {
                         _overlayImage.gameObject.SetActive(false);
                     });
                 }
 
-                _confirmButton.RectTransform.DOAnchorPos(new Vector2(1570f, 390f), 0.2f).OnComplete(() =>
+                _hideSequence.Insert(0f, _confirmButton.RectTransform.DOAnchorPos(new Vector2(1570f, 390f), 0.2f));
+                _hideSequence.InsertCallback(0.2f, () =>
                 {
                     _confirmButton.gameObject.SetActive(false);
                 });
 
                 // Character
-                _tapEventConfirmPanel.DOAnchorPos(new Vector2(1380f, 330f), 0.2f).OnComplete(() =>
+                _hideSequence.Insert(0f, _tapEventConfirmPanel.DOAnchorPos(new Vector2(1380f, 330f), 0.2f));
+                _hideSequence.InsertCallback(0.2f, () =>
                 {
                     _tapEventConfirmPanel.gameObject.SetActive(false);
                 });
 
-                // The character tween is the longest (0.3 s against 0.2 s), so its callback does
-                // the hand-off and raises OnHide after the other elements have left.
-                _characterImage.rectTransform.DOAnchorPosY(-1230f, 0.3f).OnComplete(() =>
-                {
+                // The character tween is the longest (0.3 s against 0.2 s), so the sequence ends
+                // with it. Its completion does the hand-off and raises OnHide after the other
+                // elements have left, whether it runs out or is finished early by a new Show.
+                _hideSequence.Insert(0f, _characterImage.rectTransform.DOAnchorPosY(-1230f, 0.3f));
+                _hideSequence.OnComplete(() =>
+                {
+                    _hideSequence = null;
+
                     _characterImage.gameObject.SetActive(false);
 
                     if (confirm)
@@ -149,6 +194,10 @@
         /// </summary>
         public void Show(TapEvent tapEvent)
         {
+            // A close still animating out is finished first, because its completion clears the
+            // texts that Setup is about to write.
+            FinishPendingClose();
+
             Setup(tapEvent);
 
             Show();
@@ -159,6 +208,8 @@
             if (!_isVisible)
             {
                 _isVisible = true;
+
+                FinishPendingClose();
 
                 ViewManager.Add(this);
 
@@ -184,15 +235,22 @@
                 _tapEventConfirmPanel.gameObject.SetActive(true);
                 _characterImage.gameObject.SetActive(true);
 
-                _overlayImage.DOFade(0.8f, 0.2f);
-
-                _tapEventConfirmPanel.DOAnchorPos(new Vector2(0f, 265f), 0.3f).SetEase(Ease.OutBack);
-                _characterImage.rectTransform.DOAnchorPosY(-30f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+                _showSequence = DOTween.Sequence();
+                _showSequence.Insert(0f, _overlayImage.DOFade(0.8f, 0.2f));
+
+                _showSequence.Insert(0f, _tapEventConfirmPanel.DOAnchorPos(new Vector2(0f, 265f), 0.3f).SetEase(Ease.OutBack));
+                _showSequence.Insert(0f, _characterImage.rectTransform.DOAnchorPosY(-30f, 0.3f).SetEase(Ease.OutBack));
+                _showSequence.AppendCallback(() =>
                 {
                     _confirmButton.gameObject.SetActive(true);
-                    _confirmButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
 
                     _hideTrigger.gameObject.SetActive(true);
+                });
+                // Part of the sequence, so a Close during the pop stops it as well.
+                _showSequence.Append(_confirmButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack));
+                _showSequence.OnComplete(() =>
+                {
+                    _showSequence = null;
                 });
 
                 // OnShow fires at once, before the entry tweens finish.
